The elapsed-time label on each agent panel is refreshed on a timer, and every call formats a new string for every agent, even though the text it shows only changes once a second under a minute and once a minute after that. With many agents and a frequent tick, most of this work throws away strings identical to the ones already shown. Refreshing should skip agents whose label cannot have changed since the last refresh. The text must be exactly what it is now at every moment, including right after an update brings a new state time.

RefreshElapsed is the hot path in this view model. It subtracts _stateChangedAt from DateTimeOffset.UtcNow, hands the span to FormatDuration, and assigns the result to ElapsedText. The header comment says a caller can call it on a timer between updates, so every tick runs this once per agent item. Each run allocates an interpolated string. The generated setter then compares it with the current ElapsedText and usually finds them equal, because the text only moves on second or minute boundaries.

FormatDuration has three branches. At an hour or more it shows whole hours plus the minute component. At a minute or more it shows whole minutes. Otherwise it shows the seconds component, raised to at least 1 by Math.Max. From these branches I can work out exactly when the text next changes. In the two upper branches both the hour count and the minute component change only on whole-minute boundaries of the span. The step from "59m" to "1h 0m" also falls on a minute boundary. In the seconds branch the text changes on whole-second boundaries, and the switch from "59s" to "1m" lands on one too.

The low end needs care. For any span below two seconds the text is "1s". That covers zero, fractions of a second, and negative spans, where ts.Seconds is zero or negative and Math.Max lifts it to 1. Any negative span, even one of minus an hour, fails both TotalHours >= 1 and TotalMinutes >= 1 and ends up in the seconds branch showing "1s". So the first real change after a non-positive span is at two seconds.

My plan is for FormatDuration to report, as an out TimeSpan, the span at which its text next changes. RefreshElapsed then remembers the window of wall-clock time over which the current text stays valid. It keeps the instant it last formatted as the lower bound and _stateChangedAt plus that boundary as the upper bound. While UtcNow lies inside that window, RefreshElapsed returns without formatting. I compute the boundary with integer tick arithmetic: ts.Ticks divided by TimeSpan.TicksPerMinute, plus one, times TicksPerMinute. I avoid TimeSpan.FromMinutes on doubles so no rounding can shift a boundary. In the minute and hour branches ts is positive, so integer division floors. In the seconds branch I take Math.Max(ts.Ticks / TimeSpan.TicksPerSecond, 1) + 1 seconds. Division truncates toward zero for negative ticks, so every span below two seconds maps to a boundary of two seconds, which matches the "1s" analysis above.

I also considered keeping the formatting and comparing strings before assigning, but the setter already does that comparison. The cost is the formatting itself, so skipping it is the actual saving. I also considered caching the last whole-second or whole-minute count and comparing that. It still needs a division and a branch on every tick and duplicates FormatDuration's branch logic in a second place. A validity window keeps all knowledge of the display rules inside FormatDuration, and the common tick costs two DateTimeOffset comparisons.

Keeping a lower bound as well as an upper bound matters if the system clock steps backwards. A check of "now before the boundary" alone would then keep stale text, for example "5m" after the clock moved back to where "3m" is correct. Requiring now to be at or after the instant of the last format forces a recompute whenever time appears to run backwards. That gives the same result the current code gives on every call. Both bounds start at default(DateTimeOffset), which is DateTimeOffset.MinValue. "now < MinValue" is false, so the first RefreshElapsed after construction always formats and fills the empty initial ElapsedText.

UpdateFrom is the other place that has to change. It replaces _stateChangedAt and then calls RefreshElapsed. With the window in place, a new timestamp has to invalidate the window, or the old text would survive until the old boundary. I reset the upper bound to MinValue only when activity.StateChangedAt differs from the stored value. Activity records probably arrive far more often than states change, with the same timestamp repeated, and then the existing window is still correct because it was computed from that same start time. A DateTimeOffset comparison is by instant, which is all the elapsed text depends on. The comments on the field, in UpdateFrom, in the file header and in FormatDuration become partly false or incomplete, so I rewrite them to describe the window and the out value.

Two examples with the current code. With a span of 95.3 seconds, RefreshElapsed formats "1m" on every tick. With 3,900 seconds it formats "1h 5m" on every tick. With the new code, the 95.3-second case formats "1m" once, with a boundary of two minutes. The next 24.7 seconds of ticks return immediately, and at exactly 120 seconds it formats "2m". The 3,900-second case formats "1h 5m" with a boundary of 3,960 seconds and does nothing until then. With a span of 0.4 seconds the current code shows "1s". The new code shows "1s" with a boundary of two seconds, then shows "2s" at exactly two seconds, which is what the current code would show at that moment.

Callers see no difference. The constructor arguments, UpdateFrom's parameter and the public properties stay as they are. RefreshElapsed keeps its name and signature. ElapsedText holds the same value at every instant it is read after a refresh, and because the setter already suppressed change notifications for equal strings, the notification pattern is unchanged. FormatDuration is private, so adding an out parameter affects no other file.

There is one subtle ordering point. RefreshElapsed reads UtcNow once and uses that single value both for the window check and for the span, so the window and the text always describe the same instant. The boundary is stored as an absolute time, _stateChangedAt plus the span. That addition cannot overflow for realistic timestamps, and even a default StateChangedAt of MinValue only produces a very large span with a valid absolute boundary.

A test should pin the equivalence: for a fixed start time and a range of sampled "now" values, including negative spans, values just before and exactly on second and minute boundaries, and the 59-second, 59-minute and one-hour transitions, the text after RefreshElapsed must equal what the current formatting gives. It should also check that an UpdateFrom with a new StateChangedAt changes the text immediately. Another UpdateFrom with the same timestamp must leave the text correct, and a backwards clock step must trigger a recompute. Testing the clock cases probably needs UtcNow to be injectable, which the class does not offer today, so those checks may have to go through FormatDuration's out boundary instead.

@@ -3,7 +3,8 @@
  * records passed to it. UpdateFrom copies the state, workspace name, panel label and state-change
  * time, then turns the state into a status label, a colour and an attention flag. RefreshElapsed
  * rebuilds the "time in this state" text from the stored timestamp, so a caller can call it on a
- * timer between updates.
+ * timer between updates. It only formats when the shown text could have changed since the last
+ * refresh, so frequent ticks across many agents stay cheap.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,10 +48,18 @@
     private bool _isSelected;
 
     /// <summary>
-    /// Time the current state began. It starts at construction time and is replaced by each
-    /// UpdateFrom, and RefreshElapsed measures from it.
+    /// Time the current state began. It starts at construction time and is replaced by an
+    /// UpdateFrom that carries a different timestamp, and RefreshElapsed measures from it.
     /// </summary>
     private DateTimeOffset _stateChangedAt = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Wall-clock window in which ElapsedText is known to be current. RefreshElapsed skips
+    /// formatting while UtcNow is at or after _elapsedValidFrom and before _elapsedValidUntil.
+    /// Both start at MinValue so the first refresh always formats.
+    /// </summary>
+    private DateTimeOffset _elapsedValidFrom;
+    private DateTimeOffset _elapsedValidUntil;
 
     public string PanelId { get; }
     public string WorkspaceId { get; }
@@ -74,11 +83,16 @@
     {
         State = activity.State;
         WorkspaceName = activity.WorkspaceName;
-        _stateChangedAt = activity.StateChangedAt;
+        if (activity.StateChangedAt != _stateChangedAt)
+        {
+            _stateChangedAt = activity.StateChangedAt;
+            // The cached window was measured from the old start time, so force a reformat.
+            _elapsedValidUntil = DateTimeOffset.MinValue;
+        }
         PanelLabel = $"#{activity.PanelIndex}";
 
-        // This runs after _stateChangedAt is replaced, so the elapsed text counts from the new
-        // state's start.
+        // This runs after _stateChangedAt is replaced and the window is cleared, so the elapsed
+        // text counts from the new state's start.
         RefreshElapsed();
 
         (StatusText, StatusColor, NeedsAttention) = activity.State switch
@@ -93,18 +107,37 @@
 
     public void RefreshElapsed()
     {
-        ElapsedText = FormatDuration(DateTimeOffset.UtcNow - _stateChangedAt);
+        var now = DateTimeOffset.UtcNow;
+
+        // The text cannot have changed inside the window. The lower bound makes a backwards
+        // clock step recompute instead of keeping text from a later time.
+        if (now >= _elapsedValidFrom && now < _elapsedValidUntil)
+            return;
+
+        ElapsedText = FormatDuration(now - _stateChangedAt, out var nextChange);
+        _elapsedValidFrom = now;
+        _elapsedValidUntil = _stateChangedAt + nextChange;
     }
 
-    private static string FormatDuration(TimeSpan ts)
+    private static string FormatDuration(TimeSpan ts, out TimeSpan nextChange)
     {
         // For 3,900 seconds this gives "1h 5m" and for 90 seconds it gives "1m". A zero or
         // negative span, such as a timestamp slightly in the future, still shows "1s" because of
-        // the Math.Max.
+        // the Math.Max. nextChange is the span at which the returned text first differs: the
+        // next whole minute in the hour and minute forms, the next whole second otherwise, and
+        // 2 seconds for any span that shows "1s".
         if (ts.TotalHours >= 1)
+        {
+            nextChange = TimeSpan.FromTicks((ts.Ticks / TimeSpan.TicksPerMinute + 1) * TimeSpan.TicksPerMinute);
             return $"{(int)ts.TotalHours}h {ts.Minutes}m";
+        }
         if (ts.TotalMinutes >= 1)
+        {
+            nextChange = TimeSpan.FromTicks((ts.Ticks / TimeSpan.TicksPerMinute + 1) * TimeSpan.TicksPerMinute);
             return $"{(int)ts.TotalMinutes}m";
+        }
+        var wholeSeconds = Math.Max(ts.Ticks / TimeSpan.TicksPerSecond, 1);
+        nextChange = TimeSpan.FromTicks((wholeSeconds + 1) * TimeSpan.TicksPerSecond);
         return $"{Math.Max(ts.Seconds, 1)}s";
     }
 }
